The chat tests leave several behaviours of the chat model unpinned. Nothing checks that a hidden line from a muted sender is left out of the window while other senders' lines still show. Nothing checks that line ids keep counting after the window starts dropping old lines. Nothing fixes how each incoming channel is labelled. A few edges of the global prefix, the mute commands and the bubble limit are also untested. I want cases that pin these down, so that a change to filtering, numbering or labelling fails a test instead of slipping through.

The tests drive the chat model only through its public calls: Typed, Received, Latest and Note, plus the static Bubble and ChatRules.Clean. Each behaviour that matters to a player is visible through those calls, so every new case can stay at that level and build a fresh Chat as the others do. The file header promises exactly that, and nothing I want to pin needs a new entry point.

The mute test has a gap. It mutes "bob", sends a hidden Local line from " BOB", and later reads Latest(4). The hidden line would sit between the mute note and "restart soon", so Latest(4) would not reach it either way. The test therefore proves that Received returns false, but not that the line is left out of the window. It also only checks another sender, Ann, after Bob is unmuted. I want a separate case where Bob is muted, a Global line from him is refused, and Ann's Local line arrives. The whole window should then hold just the mute note and "Ann: hi". Reading Latest(9) rather than a narrow slice is what makes the check bite.

In that new case I compare text and kind through a Select, not whole Line records with ids. The point is that the hidden line never shows. Whether the model spends an id on a refused line is a detail I do not want to fix in that test.

Channel labelling is only pinned indirectly today: "[All] Bob: hey" for Global, "Ann: yo" for Local, and a System line stored as a Note with its bare text. I add one Fact where a single sender sends the same text on all three channels to a fresh chat. The expected window is Line(1, "Ann: yo", Local), Line(2, "[All] Ann: yo", Global), Line(3, "yo", Note). This also pins that received lines number from 1 in a fresh chat, just as the command notes do in the existing theory. I use a Fact with explicit Line records rather than a Theory that takes Chat.Kind as a parameter. That keeps the test method's signature free of the model's nested types and matches how the commands theory already compares Line values.

The window test shows ids 11 to 60 after sixty notes, which tells me old lines leave but not what happens next. If numbering reset or reused dropped ids, the existing assertions would not notice. One more note, "n61", should give a window that still has Chat.Kept lines. It should run from (12, "n12") to (61, "n61"). I reuse the lines variable and index the last slot with Chat.Kept - 1, so the check follows the constant rather than a literal 50.

The prefix cases can be sharper at small cost. The comment already says /g or /GLOBAL works in any case, but only the all-caps form is tested. "/Global  hi" should give ChatSend("hi", true). "/g   " should give null like bare "/g", because once the whitespace collapses it is the same input. "hi /g" should stay an ordinary local message, ChatSend("hi /g", false), since the comment speaks of a leading prefix. None of these produce a command note, so the existing Assert.Empty on the window still holds for them.

For the commands theory, two cases follow from ones already there. "/unmute bob" should answer "bob isn't muted.", echoing the name as typed, just as "/unmute Bob" echoes "Bob". A bare "/dance" should get Chat.Help as "/dance now" does. I also add "/mute  Ann" with two spaces. The trailing-space case already shows the name being trimmed, and typed text is cleaned, so the note should read "You won't see Ann's messages any more (/unmute Ann to undo)."

The bubble theory only probes the limit from both sides at 120 and 121. I add a single emoji, which comes back unchanged with no ellipsis, and 200 emoji, which should still cut to 120 plus "…". The far case guards against a cut that only handles being one symbol over. The comment about symbols versus UTF-16 units stays true, since every new input is still built from the same two-unit emoji.

Here are two inputs worked through. "/Global  hi" under the present lines is simply untested. Under the new lines it must yield ChatSend("hi", true) and leave Latest(9) empty. Sixty-one notes today are never exercised. With the new assertions they must leave lines[0] as (12, "n12") and the last line as (61, "n61"), with Count equal to Chat.Kept.

I leave the Clean theories alone. Their edges depend on the order in which zero-width removal, whitespace collapsing and trimming run, and guessing that order would only risk a false failure. Nothing in the model changes and no existing assertion is loosened. Every new case uses calls the file already makes in the same way.

@@ -15,6 +15,9 @@
     [InlineData("  hello \t there ", "hello there", false)]
     [InlineData("/g  all of you", "all of you", true)]
     [InlineData("/GLOBAL hi", "hi", true)]
+    [InlineData("/Global  hi", "hi", true)]
+    [InlineData("hi /g", "hi /g", false)]
+    [InlineData("/g   ", null, false)]
     [InlineData("a\u200Bb", "ab", false)]
     [InlineData("   ", null, false)]
     [InlineData("/g", null, false)]
@@ -33,8 +36,11 @@
     [InlineData("/mute", "Who? /mute name")]
     [InlineData("/unmute", "Who? /unmute name")]
     [InlineData("/unmute Bob", "Bob isn't muted.")]
+    [InlineData("/unmute bob", "bob isn't muted.")]
     [InlineData("/dance now", Chat.Help)]
+    [InlineData("/dance", Chat.Help)]
     [InlineData("/mute Bob ", "You won't see Bob's messages any more (/unmute Bob to undo).")]
+    [InlineData("/mute  Ann", "You won't see Ann's messages any more (/unmute Ann to undo).")]
     public void Commands_answer_with_a_note(string input, string note)
     {
         var chat = new Chat();
@@ -63,6 +69,38 @@
     }
 
     [Fact]
+    public void A_hidden_line_stays_out_of_the_window_while_other_senders_show()
+    {
+        var chat = new Chat();
+        chat.Typed("/mute Bob");
+
+        // A refused line is not kept at all, on any channel but System, and muting one sender
+        // leaves everyone else's lines alone.
+        Assert.False(chat.Received("Bob", "hi", ChatChannel.Global));
+        Assert.True(chat.Received("Ann", "hi", ChatChannel.Local));
+        Assert.Equal(
+            [("You won't see Bob's messages any more (/unmute Bob to undo).", Chat.Kind.Note),
+             ("Ann: hi", Chat.Kind.Local)],
+            chat.Latest(9).Select(l => (l.Text, l.Kind)));
+    }
+
+    [Fact]
+    public void Received_lines_are_labelled_by_channel()
+    {
+        var chat = new Chat();
+
+        // Local lines show the sender, Global lines add an [All] tag, and System lines keep only
+        // their text as a Note. Ids count from 1 in a fresh chat.
+        Assert.True(chat.Received("Ann", "yo", ChatChannel.Local));
+        Assert.True(chat.Received("Ann", "yo", ChatChannel.Global));
+        Assert.True(chat.Received("Ann", "yo", ChatChannel.System));
+        Assert.Equal(
+            [new Chat.Line(1, "Ann: yo", Chat.Kind.Local), new Chat.Line(2, "[All] Ann: yo", Chat.Kind.Global),
+             new Chat.Line(3, "yo", Chat.Kind.Note)],
+            chat.Latest(9));
+    }
+
+    [Fact]
     public void The_window_keeps_the_latest_50_lines()
     {
         var chat = new Chat();
@@ -73,11 +111,20 @@
         // Sixty notes with a window of 50 leave ids 11 to 60, oldest first.
         Assert.Equal((11, "n11"), (lines[0].Id, lines[0].Text));
         Assert.Equal(["n59", "n60"], chat.Latest(2).Select(l => l.Text));
+
+        // Ids keep counting after old lines leave: one more note drops n11 and takes id 61.
+        chat.Note("n61");
+        lines = chat.Latest(100);
+        Assert.Equal(Chat.Kept, lines.Count);
+        Assert.Equal((12, "n12"), (lines[0].Id, lines[0].Text));
+        Assert.Equal((61, "n61"), (lines[Chat.Kept - 1].Id, lines[Chat.Kept - 1].Text));
     }
 
     [Theory]
     [InlineData(120, 120, "")]
     [InlineData(121, 120, "…")]
+    [InlineData(1, 1, "")]
+    [InlineData(200, 120, "…")]
     public void Bubble_holds_to_120_characters(int length, int kept, string tail)
     {
         // Each emoji is two UTF-16 units, so the limit counts symbols, not string length. At 121
